When a version 9 repository is converted to version 10, an enum value without a matching V10 member disappears silently. The block or pending change keeps whatever its new row started with, and a hook ends up with no language. Nothing tells the code running the conversion that this happened or which row is affected, so a changed layout or action is hard to trace back. Let that code optionally receive a readable message for each such value, naming the table, row, column and V9 value. Without that request, the conversion must behave as it does now.

ConvertToV10 translates enum columns by member name, and each switch decides for itself what happens when no case fits. For blk_anchor_to_corner the default branch is a bare break, so the V10 block keeps whatever its property held when the object was created. The pce_action switch ends after NEW without any default, which has the same effect. The hook switch at least assigns something, namely null. In all of these the V9 value is gone from the result, and the method says nothing about it.

That silence is the real gap. The signature takes a resource context, execution options and the V9 database, and the only way out is the finished V10 database or an exception. A caller that wants to warn a user that one block no longer has its anchor corner would have to walk both databases side by side afterwards. The method has both values in hand at the moment the loss occurs, so this is the natural place to surface it.

I do not want to turn an unmatched value into an exception. The comment on the method says an exception means no partial result, so a single odd enum value would then block a whole repository that converts today. An optional handler keeps the decision with the caller: it can collect the messages, show them, or throw from the handler if it really wants a strict conversion. I make it a trailing parameter, pUnmappedValueHandler, with null as its default, so a direct call passing three arguments still compiles and runs as before.

The obvious alternative is to put a report into a default branch of every switch. That scatters the same call over all of them, and the next enum column added without such a branch would be silent again. Because the translation is name for name, I can instead compare the two rows after the switches: if the V10 value has the same member name as the V9 value, it arrived, otherwise it did not. One small helper, ReportUnmappedValue, then serves the five block columns, pce_action and hok_language alike.

Comparing names has a further advantage. If a V9 member has no case but the new row happens to start out with the member of the same name, nothing is actually lost and no message appears. A default branch would raise a false alarm there. Comparing numeric values would be wrong, since the two enums are separate types and need not number their members identically.

Take a block with blk_id 12 whose blk_anchor_to_corner holds the undefined number 42. Today the default branch breaks, the property stays at its initial value, and the row moves on to the V10 collection without comment. With a handler supplied, the V9 value turns into the text "42", which cannot equal the name of a defined member, and the handler receives "blocks 12: blk_anchor_to_corner value 42 has no V10 counterpart". The block itself is still left exactly as it is now.

For a pending change whose pce_action is NEW, the case assigns the V10 NEW member. Both sides read "NEW", so the helper returns without calling the handler. A hook with an unrecognised language shows the third situation: eLanguage becomes null, the V9 side still has a value, and so a message for hok_language goes out before the row is built.

An empty V9 value needs care. Some of these columns are probably nullable, and a hook that never had a language must not be reported as having lost one. The helper takes both values as object, so an empty nullable arrives as null and is skipped, while the same helper accepts columns that are not nullable. The price is some boxing per block, pending change and hook even when no handler is given, which I accept for a conversion that already allocates a new object per row.

On the calling side, the ribbon action and the repository utility both start the upgrade through RepositoryMigration.UpgradeWorkbookRepository and pass nothing that concerns this. They get the same outcome as before. Whether that entry point should later offer a handler of its own is a separate decision; it still has to be checked how it calls this conversion, though an ordinary call with three arguments needs no adjustment. The method comment has to mention the new parameter, including that an exception thrown by the handler ends the conversion as well.

A test should convert a small V9 database holding one out-of-range value in each of the seven columns and expect exactly one message per value, with the table, id, column and value in it. It should also check that recognised and empty values produce none, and that converting the same input with and without a handler gives equal rows. A handler that throws should let its exception reach the caller.

@@ -23,11 +23,16 @@
         /// pResourceContext and pExecutionOptions are used only when decompressing hook content.
         /// Any exception from that call leaves this method, so a failed conversion returns no
         /// partial result.
+        /// pUnmappedValueHandler is optional. When given, it receives one message for each V9 enum
+        /// value that has no V10 member of the same name, stating table, row, column and value.
+        /// The converted rows are the same with or without it. An exception thrown by the handler
+        /// also ends the conversion.
         /// </summary>
         static iea_database_v ConvertToV10(
             GlobalState pResourceContext
         ,   ExecutionOptions pExecutionOptions
         ,   global::Draritix.Producer.Control.RepositoryV9.iea_database_v pInstalledEditionInMemoryDatabaseV9
+        ,   Action<string> pUnmappedValueHandler = null
         )
         {
             // Creeer initial een kopie.
@@ -228,6 +233,14 @@
 
                 }
 
+                // The switches leave a property untouched when no case matches. Comparing the
+                // member names afterwards finds every value that was lost that way.
+                ReportUnmappedValue(pUnmappedValueHandler, "blocks", iea_blocks_item.blk_id, "blk_repeat_columns_along", iea_blocks_item.blk_repeat_columns_along, iea_blocks.blk_repeat_columns_along);
+                ReportUnmappedValue(pUnmappedValueHandler, "blocks", iea_blocks_item.blk_id, "blk_repeat_columns_direction", iea_blocks_item.blk_repeat_columns_direction, iea_blocks.blk_repeat_columns_direction);
+                ReportUnmappedValue(pUnmappedValueHandler, "blocks", iea_blocks_item.blk_id, "blk_repeat_rows_along", iea_blocks_item.blk_repeat_rows_along, iea_blocks.blk_repeat_rows_along);
+                ReportUnmappedValue(pUnmappedValueHandler, "blocks", iea_blocks_item.blk_id, "blk_repeat_rows_direction", iea_blocks_item.blk_repeat_rows_direction, iea_blocks.blk_repeat_rows_direction);
+                ReportUnmappedValue(pUnmappedValueHandler, "blocks", iea_blocks_item.blk_id, "blk_anchor_to_corner", iea_blocks_item.blk_anchor_to_corner, iea_blocks.blk_anchor_to_corner);
+
                 // The block is added only after every enum switch has run, so the row is complete
                 // by the time it enters the V10 collection.
                 iea_database.blocks.Add(
@@ -303,6 +316,10 @@
                         break;
                 }
 
+                // An action without a case above is reported, because the row then no longer
+                // says what was done to the record.
+                ReportUnmappedValue(pUnmappedValueHandler, "pending_changes", iea_pending_changes_item.pce_id, "pce_action", iea_pending_changes_item.pce_action, iea_pending_changes.pce_action);
+
                 // Pending change rows are added in source order, after their action has been set.
                 iea_database.pending_changes.Add(
                     iea_pending_changes
@@ -375,6 +392,10 @@
                         eLanguage = null;
                         break;
                 }
+
+                // A hook that had a language in V9 but gets null here is reported. A hook that
+                // never had a language is not.
+                ReportUnmappedValue(pUnmappedValueHandler, "hooks", iea_hooks_item.hok_id, "hok_language", iea_hooks_item.hok_language, eLanguage);
 
                 // Every other hook column is copied from the V9 row as is. hok_content at this
                 // point still holds the V9 bytes; it is replaced by the decompressed bytes below
@@ -425,6 +446,36 @@
             // unchanged, and the V9 database can be discarded by the caller once this returns.
             return iea_database;
         }
+
+        /// <summary>
+        /// Sends a message to pUnmappedValueHandler when a V9 enum value did not reach the V10 row
+        /// under the same member name. Does nothing without a handler or when the V9 value is
+        /// empty. The values are passed as object so nullable and plain enums are both accepted.
+        /// </summary>
+        static void ReportUnmappedValue(
+            Action<string> pUnmappedValueHandler
+        ,   string pTable
+        ,   object pRowId
+        ,   string pColumn
+        ,   object pValueV9
+        ,   object pValueV10
+        )
+        {
+            if (pUnmappedValueHandler == null || pValueV9 == null)
+            {
+                return;
+            }
+
+            // The V9 and V10 enums are separate types, so only their member names can be compared.
+            if (pValueV10 != null && pValueV10.ToString() == pValueV9.ToString())
+            {
+                return;
+            }
+
+            pUnmappedValueHandler(
+                string.Format("{0} {1}: {2} value {3} has no V10 counterpart", pTable, pRowId, pColumn, pValueV9)
+            );
+        }
         #endregion
     }
 }
